The tutorial chain repeats the same "move these tokens and all their children to another layer" loop eight times: a highlight loop and a restore loop for each of the key/lock, gate, web and stone helps. The copies are already drifting apart. In the level 1 key/lock help, the close callback calls HideHelpMask and HideArrowHelp inside the token loop. It hides the mask and shrinks the arrow once per token on the board, and never if the list is empty. I want token highlighting handled in one place, and closing that help should hide the mask and arrow exactly once.

Several tutorials in CheckHelp point at pieces on the board, such as keys and locks, gates, webbed tokens and rocks. The help mask dims everything below a certain layer. To make those pieces stand out, the code walks Board.board.TokenList, tests each token, and sets the token's gameObject.layer to "UIGlobal". It then does the same for every transform returned by GetComponentsInChildren<Transform>(). The onComplete callback passed to CheckNeedShowHelp runs the same walk again with "Board" to put the pieces back. That pattern is written out in full eight times, in four highlight/restore pairs. Only two things vary: the test on the token and the layer name.

The duplication is not only noise; it has already produced a bug. In the level 1 "help_keylock" callback, HideHelpMask() and HideArrowHelp() sit inside the foreach over TokenList, after the key/lock check rather than after the loop. So they run once for every token on the board, not once per help.

HideHelpMask activates the mask, moves it 2000 units down, turns masking off and schedules a DOVirtual.DelayedCall of 0.5 seconds to deactivate it. HideArrowHelp starts a 0.1-second DOScale to zero on ArrowHelp.transform with an OnComplete that deactivates the arrow. Take a first level with 40 tokens in TokenList. Closing the key/lock help today schedules 40 delayed deactivations and starts 40 overlapping scale tweens on the same transform. With the fix it schedules one of each.

The opposite case is worse. If TokenList is empty, the loop body never runs. The mask stays up with masking enabled and the arrow stays on screen, so the first tutorial of the game cannot be dismissed cleanly. Every other help in CheckHelp that shows a mask and arrow calls these two methods once, at the top level of its callback. The key/lock help is clearly meant to do the same.

My plan is to keep the tutorial chain itself as it is and pull the layer walking out into one private method. It takes a Func<Token, bool> filter and a layer name. Two thin wrappers sit on top: one that highlights (moves to "UIGlobal") and one that restores (moves to "Board"). The layer index is computed once with LayerMask.NameToLayer and then assigned to the token and its children. The value is the same as before; the old loops just looked it up again for every object.

The filters become small static methods: key-or-lock, gate, web and rock. I name them instead of writing lambdas at each call site. That way the highlight and the restore for one help both refer to the same predicate, and they cannot drift apart again the way the hide calls did. The web filter tests target.PresoPattern == TabObstacle.Web and the others test target.Info.TipoToken, so a single TipoToken parameter would not cover all four. A delegate does, and System is already imported, so Func is available without a new using.

I considered going further and folding the mask and arrow calls into the same helper, so that each help would be one call. The helps use those pieces inconsistently, though. The gate, web and stone helps show no mask or arrow at all. The taskbar and moves helps show a mask and arrow but highlight no tokens. The swap-mode help restores formHelp.HelpTokens through tokenSprite rather than through TokenList. A combined helper would need a flag for each of those differences and would be harder to read than the calls it replaces. So the new helpers only handle layer changes. The swap-mode callback stays as it is, because it works on a different token set and sets layers on different objects.

For the key/lock callback, the new body restores the key and lock tokens first and then calls HideHelpMask() and HideArrowHelp() once. The swap-mode callback uses the opposite order, hiding the mask before restoring its tokens. The highlight branch right after it, which runs when CheckNeedShowHelp returns true, still happens before ShowHelpMask and ShowArrowHelp, so the order on screen does not change.

The gate, web and stone callbacks shrink to a single restore call, and their bodies to a single highlight call. None of them touched the mask or arrow before, and they still do not. The "help_gate_1" step keeps its Movements >= 2 guard, and the web and stone steps keep their tag arrays, because only the delegate bodies and the branch bodies change.

Some edge cases need care. GetComponentsInChildren<Transform>() includes the token's own transform, so the token's layer is set twice. The call also skips inactive children. Both behaviours matter for identical results, so the helper keeps the exact same call, with no includeInactive argument. A child that is inactive when the help opens keeps its old layer, exactly as today.

The token list is read at highlight time and again at restore time, and the filter is evaluated each time. So a token that stops matching while the help is open is not restored. That holds for the web filter if the web breaks, and for any token destroyed in between. This is how the existing pairs already behave, since each loop evaluated its own condition. I am not changing that here.

The CheckHelp summary comment already says highlighting moves tokens to "UIGlobal" and that each onComplete returns them to "Board". That is still true. I will extend it to say that both sides go through the shared helpers with the same predicate, so the comment points readers to where the loop now lives. The level 1 ordering comment stays accurate as written.

Callers elsewhere only reach this class through the public fields and through instance. Token.cs adds to formHelp.HelpTokens and sets HintArrow's layer, and FormHelp.cs sets HintArrow back to "Board". None of them depend on how CheckHelp moves board tokens, and the new members are private, so nothing outside changes.

A test should pin down two things. First, after the "help_keylock" help opens, every Key1 and Lock1 token, including its active children, is on the "UIGlobal" layer while other tokens are untouched, and invoking the onComplete puts them back on "Board". Second, that same onComplete, run with several tokens on the board, results in one scale tween on ArrowHelp's transform and a single delayed mask deactivation. It should also still hide the mask and arrow when TokenList is empty. The game tests probably build a level scene in code, so the test probably needs to seed TokenList and call the callback through formHelp, which still has to be checked.

@@ -299,7 +299,8 @@
 	/// Chooses at most one tutorial per call through an else-if chain keyed on the current level.
 	/// Because each shown help resets LastHelpTickCount, the next help in a level waits at least 2
 	/// more seconds. Highlighting works by moving tokens to the "UIGlobal" layer while the help
-	/// shows, and each onComplete callback returns them to "Board".
+	/// shows, and each onComplete callback returns them to "Board". Both sides go through
+	/// HighlightTokens and RestoreTokens with the same predicate, so they always pick the same tokens.
 	/// </summary>
 	void CheckHelp() {
 		if (Board.board.isPlaying() && Main.main.player.SaveData.ShowHelp && Dialogs.Modals.Count == 0 && PlayingTickCount > 1f && LastHelpTickCount > 2f) {
@@ -308,25 +309,12 @@
 				// after 2 moves; then the task bar after 5 moves. Each step is offered only once
 				// its earlier tags are recorded.
 				if (CheckNeedShowHelp(2, new string[] { "help_keylock" }, 0, 55, delegate () {
-					foreach (Token target in Board.board.TokenList) {
-						if (target.Info.TipoToken == TipoToken.Key1 || target.Info.TipoToken == TipoToken.Lock1) {
-							target.gameObject.layer = LayerMask.NameToLayer("Board");
-							foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
-								trans.gameObject.layer = LayerMask.NameToLayer("Board");
-							}
-						}
-						HideHelpMask();
-						HideArrowHelp();
-					}
+					RestoreTokens(IsKeyOrLock);
+					// Hidden once per help, after the tokens are back on the board layer.
+					HideHelpMask();
+					HideArrowHelp();
 				}, true)) {
-					foreach (Token target in Board.board.TokenList) {
-						if (target.Info.TipoToken == TipoToken.Key1 || target.Info.TipoToken == TipoToken.Lock1) {
-							target.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-							foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
-								trans.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-							}
-						}
-					}
+					HighlightTokens(IsKeyOrLock);
 
 					ShowHelpMask(new Vector2(-30, 235), new Vector2(200, 200));
 					ShowArrowHelp(new Vector3(100, 250), new Vector2(50, 0), new Vector3(0, 0, 0));
@@ -345,23 +333,9 @@
 					Board.board.ShowHint(false);
 				}
 				else if (Board.board.Statistics.Movements >= 2 && CheckNeedShowHelp(2, new string[] { "help_gate_1" }, 0, 200, delegate () {
-					foreach (Token target in Board.board.TokenList) {
-						if (target.Info.TipoToken == TipoToken.Gate) {
-							target.gameObject.layer = LayerMask.NameToLayer("Board");
-							foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
-								trans.gameObject.layer = LayerMask.NameToLayer("Board");
-							}
-						}
-					}
-				})) {
-					foreach (Token target in Board.board.TokenList) {
-						if (target.Info.TipoToken == TipoToken.Gate) {
-							target.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-							foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
-								trans.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-							}
-						}
-					}
+					RestoreTokens(IsGate);
+				})) {
+					HighlightTokens(IsGate);
 				}
 				else if (Board.board.Statistics.Movements >= 5 && CheckNeedShowHelp(2, new string[] { "help_taskbar" }, 50, 0, delegate () {
 					HideHelpMask();
@@ -430,23 +404,9 @@
 				// With two tags, only the first is stored in Help, and the whole array goes to
 				// formHelp.Show.
 				if (CheckNeedShowHelp(2, new string[] { "help_web_1", "help_web_2" }, 0, 200, delegate () {
-					foreach (Token target in Board.board.TokenList) {
-						if (target.PresoPattern == TabObstacle.Web) {
-							target.gameObject.layer = LayerMask.NameToLayer("Board");
-							foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
-								trans.gameObject.layer = LayerMask.NameToLayer("Board");
-							}
-						}
-					}
-				})) {
-					foreach (Token target in Board.board.TokenList) {
-						if (target.PresoPattern == TabObstacle.Web) {
-							target.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-							foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
-								trans.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-							}
-						}
-					}
+					RestoreTokens(IsWeb);
+				})) {
+					HighlightTokens(IsWeb);
 				}
 			} else if (Main.main.player.SaveData.Level == 8 && Board.board.Statistics.QuebrouBigRock && CheckNeedShowHelp(3, new string[] { "help_item_page" }, 276, -230, delegate () {
 				HideHelpMask();
@@ -462,23 +422,9 @@
 				ShowArrowHelp(new Vector3(-275, -75), new Vector2(-50, 0), new Vector3(0, 0, 180));
 			} else if (Main.main.player.SaveData.Level == 14) {
 				if (CheckNeedShowHelp(3, new string[] { "help_stone_1", "help_stone_2" }, 0, 0, delegate () {
-					foreach (Token target in Board.board.TokenList) {
-						if (target.Info.TipoToken == TipoToken.Rock) {
-							target.gameObject.layer = LayerMask.NameToLayer("Board");
-							foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
-								trans.gameObject.layer = LayerMask.NameToLayer("Board");
-							}
-						}
-					}
-				})) {
-					foreach (Token target in Board.board.TokenList) {
-						if (target.Info.TipoToken == TipoToken.Rock) {
-							target.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-							foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
-								trans.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-							}
-						}
-					}
+					RestoreTokens(IsRock);
+				})) {
+					HighlightTokens(IsRock);
 				}
 			} else if (Main.main.player.SaveData.Level == 19 && CheckNeedShowHelp(3, new string[] { "help_spider" }, 0, -50, delegate () {
 				HideHelpMask();
@@ -496,6 +442,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the tokens that match the filter above the help mask by moving them, with their
+	/// active child transforms, to the "UIGlobal" layer.
+	/// </summary>
+	void HighlightTokens(Func<Token, bool> filter) {
+		SetTokensLayer(filter, "UIGlobal");
+	}
+
+	/// <summary>
+	/// Returns the tokens that match the filter, with their active child transforms, to the
+	/// "Board" layer once the help closes.
+	/// </summary>
+	void RestoreTokens(Func<Token, bool> filter) {
+		SetTokensLayer(filter, "Board");
+	}
+
+	void SetTokensLayer(Func<Token, bool> filter, string layerName) {
+		int layer = LayerMask.NameToLayer(layerName);
+		foreach (Token target in Board.board.TokenList) {
+			if (filter(target)) {
+				target.gameObject.layer = layer;
+				// GetComponentsInChildren includes the token's own transform and skips inactive
+				// children, so inactive children keep their current layer.
+				foreach (Transform trans in target.transform.GetComponentsInChildren<Transform>()) {
+					trans.gameObject.layer = layer;
+				}
+			}
+		}
+	}
+
+	static bool IsKeyOrLock(Token target) {
+		return target.Info.TipoToken == TipoToken.Key1 || target.Info.TipoToken == TipoToken.Lock1;
+	}
+
+	static bool IsGate(Token target) {
+		return target.Info.TipoToken == TipoToken.Gate;
+	}
+
+	static bool IsWeb(Token target) {
+		return target.PresoPattern == TabObstacle.Web;
+	}
+
+	static bool IsRock(Token target) {
+		return target.Info.TipoToken == TipoToken.Rock;
+	}
+
 	void ShowArrowHelp(Vector3 _Pos, Vector2 _OffSet, Vector3 _Rotation){
 		// Adds 180 degrees around Z to the given rotation, so a -90 passed by CheckHelp reaches
 		// ArrowHelp.Show as 90.
